The Intro scene always builds the first-run prologue, so the host cannot start the game the way a returning player sees it, with only the logo fade leading to the battle. Add a second selectable scene, "IntroNoPrologue", that builds the same start without the prologue.

Today RegisterIntro registers one scene, "Intro", with a single lambda. That lambda builds everything: the SoundManager with its sfx and bgm sources and one placeholder clip per en_effectSound value, the GameDataManager, the IntroUI with its logo and load fades, and finally the PrologueController with its skip button and every PrologueUI field. No switch exists, so "Intro" always brings up the full prologue. The scene that follows the skip or the end of the prologue can be reached, but the plain logo-then-battle start cannot be set up.

The obvious alternative is to copy the lambda into a second registration, but that would duplicate the sound and save manager setup and let the two copies drift apart. I would rather turn the lambda into an Action<bool> named build that takes withPrologue. It returns right after the IntroUI wiring when the flag is false. "Intro" then registers () => build(true) and "IntroNoPrologue" registers () => build(false). Because the body keeps its braces at the same depth, the indentation does not change, and System is already imported for Action. I assume RegisterScene accepts a plain parameterless delegate, which the current lambda already is.

For example, starting "Intro" still gives the same objects as before: SoundManager, GameDataManager, IntroUI with Logo and LoadFade, and Prologue with PrologueUI, Zombies and one child per PrologueUI field. Starting "IntroNoPrologue" gives only SoundManager, GameDataManager and IntroUI with Logo and LoadFade. The load fade is still disabled and still wired to GoToBattleScene, so once Intro.Start enables it, the run leads to the battle.

Some things still need checking. Intro itself probably decides from save data whether to start the prologue. If it looks up a PrologueController without a null check, the new scene would fail there, and that is the first thing a run of "IntroNoPrologue" should exercise. A test should pin down that the new scene creates no object named Prologue, that the LoadFade tween still carries its GoToBattleScene delegate, and that "Intro" is unchanged.

@@ -7,7 +7,8 @@
 {
 	static partial void RegisterIntro()
 	{
-		Engine.RegisterScene("Intro", () =>
+		// Builds the intro; without the prologue it is the start a returning player sees.
+		Action<bool> build = withPrologue =>
 		{
 			// Kept across scenes (Dontdestroy, GameDataManager.Awake).
 			GameObject sound = Obj("SoundManager", null, typeof(SoundManager), typeof(Dontdestroy));
@@ -28,6 +29,9 @@
 			intro.tweenAlphaLoad.enabled = false;
 			intro.tweenAlphaLoad.AddOnFinished(new EventDelegate(intro, "GoToBattleScene"));
 
+			if (!withPrologue)
+				return;
+
 			PrologueController prologue = Add<PrologueController>("Prologue", null);
 			prologue.prologueUI = Add<PrologueUI>("PrologueUI", prologue.transform);
 			prologue.skipButton = Obj("Button_skip", prologue.transform, typeof(BoxCollider), typeof(UIButton));
@@ -46,6 +50,9 @@
 				f.SetValue(prologue.prologueUI, w);
 				w.gameObject.SetActive(false);
 			}
-		});
+		};
+		Engine.RegisterScene("Intro", () => build(true));
+		// The same start with no prologue objects: the logo fade leads straight to the battle.
+		Engine.RegisterScene("IntroNoPrologue", () => build(false));
 	}
 }
